The hex dump always labels its first row as offset 0, so a dump of a piece cut from a larger buffer shows positions that don't match the file. Let the caller say where the bytes start; existing dumps must stay exactly as they are.

FormatHexDump takes only the byte array, and both places that print an offset compute it as i * 16. The label is therefore always relative to the start of the array passed in. That is right for a whole buffer, but box data is usually inspected in pieces, and for a piece the reader has to add the starting position to every row by hand before comparing it with anything else in the file.

I want an overload that takes a base offset and adds it in both computations. The tail row works out its label separately from the full rows, so changing only the full rows would make the last row jump back to an unshifted number. The one-argument form stays as a real method that passes 0, instead of becoming an optional parameter, so its signature is untouched. I also considered taking a start and length into the full buffer, but that would disturb the row counting and the index handling; a caller can copy the slice and state where it came from.

With 20 bytes cut from position 0x40, the rows are labelled 0 and 10 today. With a base of 0x40 they become 40 and 50, while the one-argument call still gives 0 and 10. A base that is not a multiple of 16 is fine: 0x44 gives 44 and 54, because rows follow the piece and are not realigned. An empty array with base 0x40 gives its single filler row labelled 40.

A negative base has no meaning as a position and would print as a long run of f digits, so I reject it with ArgumentOutOfRangeException. Width is not a concern, since an int never needs more than eight hex digits and the offset buffer has eight slots. A test should pin down that base 0 matches the one-argument output exactly, that full and tail rows both shift, and that a negative base throws.

@@ -389,8 +389,19 @@
     /// column. The first loop writes the full rows, and one more row is always added for the rest.
     /// So 20 bytes give rows at offsets 0 and 10, and an empty array still gives one row of filler.
     /// </summary>
-    public static string FormatHexDump(byte[] bytes)
-    {
+    public static string FormatHexDump(byte[] bytes) => FormatHexDump(bytes, 0);
+
+    /// <summary>
+    /// Same layout, but the offset field counts from baseOffset, so a piece cut from a larger
+    /// buffer shows the positions it had there. With baseOffset 0x40, 20 bytes give rows at
+    /// offsets 40 and 50. Rows start at baseOffset itself and are not realigned to 16.
+    /// </summary>
+    public static string FormatHexDump(byte[] bytes, int baseOffset)
+    {
+        if (baseOffset < 0) {
+            throw new ArgumentOutOfRangeException(nameof(baseOffset));
+        }
+
         var sb = new System.Text.StringBuilder();
         System.Text.StringBuilder tmp, strbuilder = null;
         int i, j;
@@ -408,7 +419,7 @@
             }
             // The ASCII bytes of the hex offset are right-aligned into tmpbyte; the unused leading
             // slots stay zero.
-            byte[] sBytes = System.Text.Encoding.UTF8.GetBytes(Convert.ToString(i * 16, 16));
+            byte[] sBytes = System.Text.Encoding.UTF8.GetBytes(Convert.ToString(baseOffset + i * 16, 16));
             numline = 0;
             startpos = tmpbyte.Length - sBytes.Length;
             for (; numline < sBytes.Length; numline++) {
@@ -437,7 +448,7 @@
         for (int k = 0; k < 8; k++) {
             tmpbyte[k] = 0;
         }
-        byte[] bytes1 = System.Text.Encoding.UTF8.GetBytes(Convert.ToString(i * 16, 16));
+        byte[] bytes1 = System.Text.Encoding.UTF8.GetBytes(Convert.ToString(baseOffset + i * 16, 16));
         startpos = 0;
         int num = tmpbyte.Length - bytes1.Length;
         for (; startpos < bytes1.Length; startpos++) {
